Text that is too long for a fixed char buffer is cut at a plain char count. When the limit falls inside a character that takes two chars, such as an emoji in a nickname or chat message, the buffer ends in half a character, which cannot be shown or encoded properly. Cut text should end on a whole character, even if the buffer then holds one char less. Reading a completely filled buffer that ends in such a half should leave the half out. Buffer lengths, text that fits, and text before a '\0' must stay as they are.

StringToChar decides how much of the string to copy with Math.Min( str.Length, dst.Length ). That counts UTF-16 chars, not characters. Most letters take one char, so the two usually agree, but anything outside the Basic Multilingual Plane, which covers most emoji and some rarer ideographs, is stored as a surrogate pair of two chars. If the limit lands between those two, the first half goes into the last slot and the second half is lost.

Take a buffer of 4 chars and the string "abc" followed by U+1F600. The string has Length 5, so the present line copies 4 chars: 'a', 'b', 'c' and '\uD83D'. That last value is no character on its own. The standard UTF-8 encoding in .NET turns it into the replacement character U+FFFD, and a text component will probably draw a box or nothing. With the new rule the same call copies 3 chars and the fourth slot is '\0', which is what the comment on StringToChar already promises for the rest of the buffer.

This matters because the text in these buffers is what people type. Nicknames and chat messages go through StringToChar, and the sender nickname in a game server packet is built by StringToChar2 with a length of 20. A nickname of nineteen letters and one emoji has Length 21, so it is exactly the case that gets split there.

I want the cut decided in one small private helper that takes the string and the room available. If the string fits, it answers the full length, so everything that fits today is copied as before. If it does not fit, it checks whether the last char that would go in and the one after it form a pair, using char.IsSurrogatePair, and gives up one slot if they do. Otherwise it answers the full room, the same number Math.Min gives now.

Two small inputs need care. With a buffer of length 0 there is no last char to look at, so the pair check runs only when the room is above zero; without that guard the index would be -1 and the call would throw. With a buffer of length 1 and a lone emoji, nothing fits, so the buffer stays empty. That is right: one slot cannot hold the character, and half of it is worse than none.

I considered cutting by text elements with StringInfo, so that a letter and its combining marks, or a joined emoji sequence, also stay together. I decide against it. Dropping a trailing mark still leaves valid text, whereas a lone surrogate is not valid at all. A single element can also be very long, and a name made of one base letter with many marks would then vanish entirely from a short buffer. Whole code points are the smallest rule that cures the actual defect.

Fixing the writing side alone is not quite enough, because CharToString also reads buffers that some other sender has filled, possibly with the plain cut. A cut text always fills its buffer, so the damage shows up only where Array.IndexOf finds no '\0' and nLength becomes src.Length. There I drop the last char if it is a high surrogate. For the buffer 'a', 'b', 'c', '\uD83D' the present code returns four chars ending in the half; the new code returns "abc".

I keep that rule to full buffers on purpose. When a '\0' is found, the text ended before the limit and was not cut there, so I return its length untouched. A fitted buffer is also full, but if its text ends in a whole emoji the last char is a low surrogate, so the check does not fire and nothing is lost. The one other visible effect is on a string that was malformed from the start and ends in a lone high surrogate: read back from a full buffer, it loses that char. I accept this, since that char never stood for anything.

The array lengths do not change, which is important because a packet array is sent with its length. Only the contents of the last used slot differ, and only in the split case, so the other end should need no change; it sees a slightly shorter text with ordinary padding. StringToChar2 probably fills its fixed buffer through StringToChar and so follows the same rule, and I bring its comment into line with that, along with the class summary and the other comments that describe the cut.

Tests should pin down the split case through both StringToChar and StringToChar2, checking that the buffer length stays and the freed slot is '\0'. They should also cover an emoji that ends exactly at the limit and is kept whole, a long plain string that still fills every slot, and buffers of length 0 and 1. For CharToString I want a full buffer ending in a high surrogate, a full one ending in a complete pair, an empty array, and a buffer with a '\0' whose text comes back unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Helpers for the fixed buffers of the packet classes. A packet array is always sent with its
 /// length, so a char buffer that is meant to be fixed keeps its length and is padded with '\0'.
+/// Text that is too long for its buffer is cut between characters: one that takes two chars (a
+/// surrogate pair) goes in whole or not at all.
 /// </summary>
 public static class NetworkUtility
 {
@@ -60,7 +62,22 @@
 		return arr;
 	}
 
-	// Fills the fixed buffer dst with the string, cut to its length, the rest '\0'.
+	// How many chars of the string go into a buffer of nMax chars. All of them when it fits, else
+	// nMax, or one less when the cut would fall between the two halves of a surrogate pair.
+	private static int GetFitLength( string str, int nMax )
+	{
+		if( str.Length <= nMax )
+			return str.Length;
+
+		// The last char that has room and the first that has none.
+		if( nMax > 0 && char.IsSurrogatePair( str, nMax - 1 ) )
+			return nMax - 1;
+
+		return nMax;
+	}
+
+	// Fills the fixed buffer dst with the string, cut to its length, the rest '\0'. The cut never
+	// splits a surrogate pair, so a cut string may leave the last char of dst '\0'.
 	public static void StringToChar( string str, char[] dst )
 	{
 		if( dst == null )
@@ -70,11 +87,12 @@
 		if( string.IsNullOrEmpty( str ) )
 			return;
 
-		str.CopyTo( 0, dst, 0, Math.Min( str.Length, dst.Length ) );
+		str.CopyTo( 0, dst, 0, GetFitLength( str, dst.Length ) );
 	}
 
 	// A new buffer for the string: nLength 0 fits it to the string, else it is nLength long, the
-	// string cut to it and the rest '\0'. Never null, so that the packet carries a length.
+	// string cut to it as StringToChar does and the rest '\0'. Never null, so that the packet
+	// carries a length.
 	public static char[] StringToChar2( string str, int nLength = 0 )
 	{
 		if( str == null )
@@ -88,15 +106,28 @@
 		return dst;
 	}
 
-	// The text of a buffer, up to its first '\0'.
+	// The length of the text in a buffer. With a '\0' the text ends there. Without one the buffer is
+	// full, and its sender may have cut the text inside a surrogate pair: the first half that is
+	// then left at the end is no character and does not count.
+	private static int GetTextLength( char[] src )
+	{
+		int nLength = Array.IndexOf( src, '\0' );
+		if( nLength >= 0 )
+			return nLength;
+
+		nLength = src.Length;
+		if( nLength > 0 && char.IsHighSurrogate( src[nLength - 1] ) )
+			--nLength;
+		return nLength;
+	}
+
+	// The text of a buffer, up to its first '\0', or all of a full buffer but for half a surrogate
+	// pair at its end.
 	public static string CharToString( char[] src )
 	{
 		if( src == null )
 			return string.Empty;
 
-		int nLength = Array.IndexOf( src, '\0' );
-		if( nLength < 0 )
-			nLength = src.Length;
-		return new string( src, 0, nLength );
+		return new string( src, 0, GetTextLength( src ) );
 	}
 }
